The responsables list can be filtered by persona, but not by célula. Sorting by `CelulaId` also does nothing: the list stays in id order. So there is no quick way to see who is responsible for a given cell. Index should accept a célula id to narrow the list and honour `CelulaId` as a sort column. Existing links and calls must keep working unchanged.

Today `Index` takes `page`, `pageSize`, `sortBy`, `sortDesc` and `PersonaPersonaId`. The only filter is `x.PersonaId == PersonaPersonaId`, applied when that value is present. The sort step recognises three names: `ResponsablesCelulaId`, `PersonaId` and `Encargado`. The record also has a `CelulaId`, which `Edit` copies from the posted entity, yet the list can neither filter nor sort on it. A request with `sortBy=CelulaId` falls through all three `if` checks. The base `OrderBy(x => x.ResponsablesCelulaId)` stays in effect, but `ViewBag.SortBy` is still set to "CelulaId", so the view would probably show that column as sorted when it is not. A `CelulaCelulaId` value in the query string is ignored, and every record comes back.

I add a nullable `CelulaCelulaId` parameter that mirrors the persona filter. When it has a value, the query gets `Where(x => x.CelulaId == CelulaCelulaId)` and the value is echoed into `ViewBag.CelulaCelulaId`, the same pattern used for persona. The filter goes next to the persona filter, before the count, so `lastPage` reflects only matching rows. The two filters combine with AND. I give the parameter a default of `null` and put it last. That keeps positional callers compiling, such as the existing five-argument call that passes `null, 1000, null, null, persona`, and those callers get exactly today's result. MVC binding already yields null for a missing nullable value, so the default only matters for direct calls.

I don't add a célula dropdown like the persona one. That would need a repository for cells, and the public three-argument constructor would have to change or gain a sibling. That reaches beyond this feature, and callers building the controller by hand would feel it. A plain id filter is enough, and a view can offer the dropdown later. For sorting, I add a fourth `if` for "CelulaId" using the existing private `OrderBy` helper, so ascending and descending behave as they do for the other columns. The comment that says a sortBy matching "none of the three names" keeps id order becomes false with four names, so I correct it. The file header says Index filters by PersonaId, so I extend it to mention CelulaId.

Here are two examples for a table holding rows in cells 1 and 5. With the new parameter at 5 and nothing else, the current code returns all rows, while the new code returns only the cell-5 rows and sets `ViewBag.CelulaCelulaId` to 5. With `sortBy="CelulaId"` and `sortDesc=true`, the current code returns id order; the new code returns the cell-5 rows before the cell-1 rows and still sets `ViewBag.SortBy` and `ViewBag.SortDesc`.

A test should create records in two cells and call `Index` with the célula id. It should assert that `ViewBag.Entities` holds only that cell's rows, and also that combining it with a persona id narrows further. A second case should check that sorting by `CelulaId` descending puts the higher cell id first. The pagination and sort links in the Index view probably need to carry `CelulaCelulaId` along, as they likely do for the persona value. That still has to be checked in the view.

@@ -3,7 +3,7 @@
  * The default constructor builds one EvdeNiaDlloEntities context and hands that same object to the
  * unit-of-work factory and to both repositories. Write actions rely on that sharing: they change
  * data through a repository, then call Save on a unit of work from the factory. Index filters by
- * PersonaId, sorts, pages and builds pagination data in ViewBag. Create and Edit fill a Persona
+ * PersonaId and CelulaId, sorts, pages and builds pagination data in ViewBag. Create and Edit fill a Persona
  * dropdown for their forms.
  */
 using System;
@@ -53,7 +53,7 @@
         /// A missing page becomes 1, and a missing or non-positive pageSize becomes 10. Filtering
         /// happens before counting, so the page count reflects only matching records.
         /// </summary>
-        public ViewResult Index(int? page, int? pageSize, string sortBy, bool? sortDesc, int? PersonaPersonaId)
+        public ViewResult Index(int? page, int? pageSize, string sortBy, bool? sortDesc, int? PersonaPersonaId, int? CelulaCelulaId = null)
         {
             
             if(!page.HasValue)
@@ -71,6 +71,14 @@
                     // The filter value is echoed back to the view only when a filter was applied.
                     entities = entities.Where(x => x.PersonaId == PersonaPersonaId);
                     ViewBag.PersonaPersonaId = PersonaPersonaId;
+                }
+
+            if (CelulaCelulaId.HasValue)
+                {
+                    // Like the persona filter, this narrows the list before counting and echoes
+                    // the value back to the view only when applied. Both filters combine.
+                    entities = entities.Where(x => x.CelulaId == CelulaCelulaId);
+                    ViewBag.CelulaCelulaId = CelulaCelulaId;
                 }
 
                // The first dropdown item is empty and is selected only when no filter is active.
@@ -97,7 +105,7 @@
             if(!string.IsNullOrEmpty(sortBy))
             {
                 // The sort is ascending unless sortDesc is explicitly true. A sortBy that matches
-                // none of the three names keeps the id order, but it is still stored in
+                // none of the four names keeps the id order, but it is still stored in
                 // ViewBag.SortBy.
                 bool ascending = !sortDesc.HasValue || !sortDesc.Value;
                     if(sortBy == "ResponsablesCelulaId")
@@ -107,6 +115,10 @@
                     if(sortBy == "PersonaId")
             {
                 entities = OrderBy(entities,x => x.PersonaId,ascending);
+            }
+                    if(sortBy == "CelulaId")
+            {
+                entities = OrderBy(entities,x => x.CelulaId,ascending);
             }
                     if(sortBy == "Encargado")
             {
